The hook settings popup loses the player's unconfirmed choices. While it is open it listens for the player status event and rereads every setting from the player model each time that event fires. Any toggles the player has flipped but not yet confirmed, whether chat blocking, area display, music, sound or any auto-sell group, silently snap back. Confirm then sends the old values. A refresh should bring in server-side changes only for settings the player has not touched. The panel should also be able to discard pending changes on request and report whether any exist.

Right now the panel keeps two layers of state. The player model holds what the server last told us. The panel's own fields (chatClose, showArea, musicOn, soundOn and the five-entry sellEquip array) hold what the player is editing. Every click handler flips one of those local fields through clickEvent or clickEquipEvent and redraws its sprite. Nothing goes to the server until confirmClick packs the fields into an HPSysSetting and sends it. That split is intended: the player edits freely and commits once.

The weakness is in Reflash. It is registered on "PlayerStatusCommand" in show and simply calls init. init overwrites every local field from the model and redraws every sprite. So if any player status update arrives while the popup is open, every pending edit is thrown away. That update could come from the server for reasons that have nothing to do with these settings. The player sees the sprites jump back, or does not notice at all, and confirmClick then sends the model's values. Because nothing tracks what was read from the model, the panel cannot tell an edited field from an untouched one, so it cannot do anything smarter than overwrite.

My fix is to remember the last values read from the model next to the editable ones: savedChatClose, savedShowArea, savedMusicOn, savedSoundOn and a savedSellEquip array. A field is pending exactly when its local value differs from its saved value. On a refresh, a pending field keeps the player's value. A field that is not pending takes the model's new value. In both cases the saved value becomes the model's new value, so the next comparison is made against fresh server state.

I considered one simpler option: unsubscribing from the status event while the player has unsaved edits. That would also stop legitimate server-side changes to fields the player never touched from showing up, and it would need bookkeeping about when to resubscribe. Another option is to ignore the event entirely once the panel is open. That has the same problem. Merging per field keeps the refresh useful and protects only what the player actually changed.

The reading logic moves into a loadFromModel method with a keepPending flag. init calls it with false, so opening the panel through show still starts from a clean copy of the model, just as it does now. Reflash calls it with true. A small mergeValue helper holds the one rule, applied uniformly to the four scalar fields and each sellEquip entry. The sprite redraw that ended init becomes refreshAll, since both paths need it. The bit-mask decoding that was inline in init's loop becomes decodeSellEquip, with the same test, ((1 << _index) & _mask) > 0. The mask is now read once per load instead of once per loop iteration. The model getter presumably returns the same value each time, so this should not change anything.

For the extra requests in the task, I add a resetClick handler that reloads with keepPending false. That discards every pending edit, and the UI can wire it to a button the same way the existing click handlers are wired. I also add a public hasPendingChanges that compares every local field with its saved counterpart. A caller could use it to warn before closing. Neither changes what existing callers get: show, hide, confirmClick, CancelClick and every click handler keep their behaviour. confirmClick still sends all fields, still forces wipeBoss to 1 and still uses message 201, so nothing about the protocol moves.

Here is an example under the present lines. The model has chatClose 0. The player clicks chat blocking, so chatClose becomes 1 and the sprite hides. Then an unrelated status update fires with the model still at 0. init resets chatClose to 0, the sprite reappears, and confirm sends chatClose 0. Under the new lines, the refresh sees local 1 against saved 0. The field is pending, so it stays 1 and saved stays 0. The sprite stays hidden and confirm sends 1.

A second example covers the equipment mask. The model mask is 5, which decodes to {0,1,0,1,1}. The player toggles white equipment, so entry 0 becomes 1. A refresh arrives with mask 7, which decodes to {0,0,0,1,1}. Today the array becomes {0,0,0,1,1}, the white toggle is lost, and getAutoSellEquip returns 7. With the merge, entry 0 is pending (1 against saved 0) and keeps 1. Entry 1 is untouched and takes the new 0. Entries 2 to 4 follow the model. The array is {1,0,0,1,1} and getAutoSellEquip returns 2 | 4 = 6. That combines the server's new green setting with the player's white choice.

There are a few edge cases. If the player toggles a field twice, it returns to its saved value. It is then no longer pending and a refresh overwrites it with the model value, which is correct because the player has nothing to keep. If the model itself changes a field to the value the player picked, local and the new saved value agree afterwards, so the field stops counting as pending. If the model holds something other than 0 or 1, say 2, the first click turns it into 1 because clickEvent treats any value other than 1 that way. That 1 differs from the saved 2, so it counts as pending. Clicking again gives 0, which still differs from 2. This matches the existing toggle semantics and does not need special handling.

The saved fields need initial values before the first load. The scalars default to 0 and savedSellEquip starts as {1,1,1,1,1} like sellEquip. Because show always loads with keepPending false, those initial values are only placeholders. The first load overwrites both layers together. Reopening the popup after a cancel likewise discards the previous session's edits, just as it does today.

Some comments become false and have to be mended. The header says the panel "rereads the model" whenever the status event fires, which now needs qualifying. The sellEquip summary says init overwrites all five entries, which is no longer true on a refresh. The comment in getAutoSellEquip refers to init's decoding, which now lives in decodeSellEquip. The comment in chatCloseClick stays true, and I extend it to note that a refresh in between keeps the edit.

A test should open the popup, flip one toggle, fire "PlayerStatusCommand" without changing that setting in the model, and check that the toggle's sprite state and the value sent on confirm reflect the click. A second case should change an untouched setting in the model before the event and check that the panel picks it up. A third should call the reset handler and check that hasPendingChanges is false and the sprites match the model. The equipment mask example above, 5 to 7 with white toggled and 6 sent, makes a good concrete assertion.

Last, I keep the existing naming style throughout: lower camel case methods, underscore-prefixed parameters and a space before each call's parenthesis. Every public name the program already uses stays as it is.

@@ -4,7 +4,9 @@
  * local fields and shows each toggle's sprite through changeState. Each click flips one local
  * field and redraws its sprite. confirmClick packs the fields into an HPSysSetting and sends it,
  * and nothing reaches the server before that. show subscribes to the player status event so the
- * panel rereads the model whenever it fires, and hide unsubscribes.
+ * panel rereads the model whenever it fires, and hide unsubscribes. A reread keeps every field
+ * the player has toggled since the last read and only refreshes untouched ones; resetClick drops
+ * the pending toggles and shows the model's values again.
  */
 using UnityEngine;
 
@@ -18,9 +20,17 @@
 	private int soundOn;
 	/// <summary>
 	/// Holds one entry per equipment group, each 0 or 1. init overwrites all five from the model's
-	/// bit mask, with 0 meaning the group's bit is set.
+	/// bit mask, with 0 meaning the group's bit is set. A status refresh overwrites only entries
+	/// that still match savedSellEquip.
 	/// </summary>
 	private int[] sellEquip = new int[5]{ 1, 1, 1, 1, 1 };
+
+	// 最近一次从模型读取的值，用于判断未确认的修改
+	private int savedChatClose;
+	private int savedShowArea;
+	private int savedMusicOn;
+	private int savedSoundOn;
+	private int[] savedSellEquip = new int[5]{ 1, 1, 1, 1, 1 };
 
 	private int chatCloseClickCount;
 	// 点击次数
@@ -72,22 +82,47 @@
 	/// </summary>
 	private void init ()
 	{
+		loadFromModel (false);
+	}
+
+	/// <summary>
+	/// Reads the settings from the player model. With keepPending false every local field is
+	/// replaced; with keepPending true a field the player has toggled since the last read keeps
+	/// the player's value, and only untouched fields take the model's value.
+	/// </summary>
+	private void loadFromModel (bool keepPending)
+	{
 		PlayerBasicInfoModel basicInfoModel = ModelManager.Instance.GetModel<PlayerBasicInfoModel> ();
-		chatClose = basicInfoModel.getIsChatClose ();
-		showArea = basicInfoModel.getIsShowArea ();
-		musicOn = basicInfoModel.getIsMusicOpen ();
-		soundOn = basicInfoModel.getIsSoundOpen ();
+		int modelChatClose = basicInfoModel.getIsChatClose ();
+		int modelShowArea = basicInfoModel.getIsShowArea ();
+		int modelMusicOn = basicInfoModel.getIsMusicOpen ();
+		int modelSoundOn = basicInfoModel.getIsSoundOpen ();
+		int modelSellMask = basicInfoModel.getIsSellEquip ();
+
+		chatClose = mergeValue (chatClose, savedChatClose, modelChatClose, keepPending);
+		showArea = mergeValue (showArea, savedShowArea, modelShowArea, keepPending);
+		musicOn = mergeValue (musicOn, savedMusicOn, modelMusicOn, keepPending);
+		soundOn = mergeValue (soundOn, savedSoundOn, modelSoundOn, keepPending);
+		savedChatClose = modelChatClose;
+		savedShowArea = modelShowArea;
+		savedMusicOn = modelMusicOn;
+		savedSoundOn = modelSoundOn;
 
 		for (int i = 0; i < 5; i++) {
-			// Bit i of the mask maps to entry i, and only bits 0 to 4 are read. For a mask of 5
-			// (bits 0 and 2), the array becomes {0,1,0,1,1}.
-			if ((((1 << i) & basicInfoModel.getIsSellEquip ())) > 0) {
-				sellEquip [i] = 0;
-			} else {
-				sellEquip [i] = 1;
-			}
-		}
-
+			// Bit i of the mask maps to entry i, and only bits 0 to 4 are read.
+			int modelSell = decodeSellEquip (modelSellMask, i);
+			sellEquip [i] = mergeValue (sellEquip [i], savedSellEquip [i], modelSell, keepPending);
+			savedSellEquip [i] = modelSell;
+		}
+
+		refreshAll ();
+	}
+
+	/// <summary>
+	/// 刷新全部按钮显示
+	/// </summary>
+	private void refreshAll ()
+	{
 		//0为显示，对应0状态下的按钮
 		changeState (chatCloseObj, chatClose);
 		changeState (showAreaObj, showArea);
@@ -102,7 +137,8 @@
 
 	private void Reflash (KBaseEvent<string, KEventArgs> args)
 	{
-		init () ;
+		// Keep whatever the player has toggled but not yet confirmed.
+		loadFromModel (true);
 	}
 
 
@@ -121,7 +157,7 @@
 	{
 		clickEvent (1);
 		// Only the local field changes here; the server learns of it only when confirmClick sends
-		// the setting.
+		// the setting. A status refresh before then keeps the toggled value.
 		changeState (chatCloseObj, chatClose);
 	}
 
@@ -208,6 +244,14 @@
 	}
 
 	/// <summary>
+	/// 撤销未确认的修改，恢复为当前保存的设置.
+	/// </summary>
+	public void resetClick ()
+	{
+		loadFromModel (false);
+	}
+
+	/// <summary>
 	/// 关闭面板.
 	/// </summary>
 	public void onClose ()
@@ -269,6 +313,18 @@
 	}
 
 	/// <summary>
+	/// Returns the value a field should hold after a read: the player's current value when
+	/// keepPending is true and it differs from the last read value, otherwise the model's value.
+	/// </summary>
+	private int mergeValue (int _current, int _saved, int _fromModel, bool keepPending)
+	{
+		if (keepPending && _current != _saved) {
+			return _current;
+		}
+		return _fromModel;
+	}
+
+	/// <summary>
 	/// 更新面板显示
 	/// </summary>
 	/// <param name='_gameGbject'>
@@ -288,11 +344,23 @@
 	}
 
 	/// <summary>
+	/// Decodes entry _index of sellEquip from the model's bit mask: 0 when bit _index is set,
+	/// otherwise 1. For a mask of 5 (bits 0 and 2), entries 0 to 4 give {0,1,0,1,1}.
+	/// </summary>
+	private int decodeSellEquip (int _mask, int _index)
+	{
+		if (((1 << _index) & _mask) > 0) {
+			return 0;
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// 获得自动出售装备设置（位运算）
 	/// </summary>
 	private int getAutoSellEquip ()
 	{
-		// Inverts init's decoding: each entry of 0 sets bit i, and each 1 leaves the mask
+		// Inverts decodeSellEquip: each entry of 0 sets bit i, and each 1 leaves the mask
 		// unchanged. So {0,1,0,1,1} gives 1 | 4 = 5, and a mask read by init comes back unchanged
 		// for bits 0 to 4.
 		int autoSellEquipVar = 0;
@@ -308,4 +376,20 @@
 		return autoSellEquipVar;
 	}
 
+	/// <summary>
+	/// 是否有未确认的修改
+	/// </summary>
+	public bool hasPendingChanges ()
+	{
+		if (chatClose != savedChatClose || showArea != savedShowArea || musicOn != savedMusicOn || soundOn != savedSoundOn) {
+			return true;
+		}
+		for (int i = 0; i < 5; i++) {
+			if (sellEquip [i] != savedSellEquip [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
